A client configuration can hold several sign-in providers, but nothing says which of them belong to which environment, and nothing helps choose one. The environment name is already resolved separately, so any caller with more than one provider has to invent its own matching rules.

Let a provider be limited to certain environments, let the configuration name a preferred provider, and let callers ask which providers are offered in the current environment and which one to use. Providers without a limit must stay offered everywhere, and configurations that use none of this must behave as they do today.

ClientConfiguration keeps a base URI and an array of ProviderSettings, and a provider carries a name, a URI, an authority, a client id and scopes. EnvironmentSettings independently works out an environment name from an environment variable. These two halves never meet: a provider has no way to say that it belongs to one environment only, and the configuration has no way to say which provider it would rather use.

The array form of the provider list suggests that more than one entry is expected. As soon as there are two, say one for a staging system and one for production, whoever reads the list has to decide which applies. That decision needs a comparison against the environment name, a rule for an unset name and a rule for ties. Spread over callers, those rules would probably drift apart, so I want them settled once, next to the data they depend on.

The restriction belongs on the provider, as a list of environment names with the same get/set pair the scopes have. An alternative is a map from environment to provider on the configuration, but that would be a second list to keep in step with the first, and a provider valid in two environments would have to appear twice. With the list on the provider, the existing array stays the only place where providers are registered.

A null or empty list has to mean no restriction. The sign-in panel builds a ProviderSettings by setting name, URI, authority, client id and scopes and nothing else, so its environments will be null. If that meant offered nowhere, such a provider would vanish the moment someone filters by environment. Reading the absence of a list as everywhere keeps it usable.

The comparison itself goes into EnvironmentSettings, because the oddities of the name live there. Under a debug configuration the name is a string-table prefix followed by the variable, trimmed as a whole; otherwise it is the variable exactly as read. A variable set to "staging " with a trailing space therefore yields an untrimmed name outside debug. IsEnvironment trims both sides before comparing and ignores case, so a listed "Staging" matches that value. GetEnvironmentName keeps returning "staging " with its space, since other code may rely on the raw form.

The debug prefix needs one deliberate decision. I could strip it before comparing, so that a debug build on staging counts as staging. But the name is built with the prefix on purpose, presumably to keep debug runs apart, and dropping it here would undo that. So the comparison uses the full resolved name, and a provider meant for debug builds lists the prefixed name. The comment on IsEnvironment says so, because it is the one thing a person filling in the list could easily trip over.

An unset variable outside debug gives a null name. That must match nothing, not even a null or blank entry that slipped into a provider's list, so IsEnvironment returns false early when the current name is null or white space. The consequence is that a restricted provider is not offered when the environment is unknown, while unrestricted ones still are. That seems the right reading of a limit: it holds until the environment is known to be one of those listed.

On the configuration I want two questions answered. GetProvidersFor returns the subset offered in an environment, in configured order, which suits a caller that shows a choice. It always returns a fresh array, and an empty one when no providers have been set, so the stored array is not exposed through it and callers can loop without a special case. SelectProvider answers the narrower question of which single provider to use, and builds on the first so the two cannot disagree.

For the preference I use the provider's name and compare it exactly. Authentication code passes that name on when it asks for the proxy URI, so it acts as an identifier, and treating two spellings as equal could hide a real difference. A preference that is not offered in the current environment falls back to the first provider that is, because it is a preference and not a requirement. With nothing offered the result is null, which a caller has to handle. There is one trap: a provider whose name was never set has a null name, and comparing that to an unset preference would count as a match and jump ahead of the first entry. So the search only runs when a preference exists.

Take three providers in this order: A limited to "Staging", B without a limit, and C limited to "Production", in a build that is not debug, with the variable set to "Production". Today the only thing to ask for is GetProviders, which hands back all three and leaves the rest to the caller. With the new members, GetProvidersFor gives B and C, and SelectProvider gives B with no preference set and C when the preferred name is "C".

Now unset the variable and keep the preference for C. The resolved name is null, so A and C both drop out, GetProvidersFor gives just B, and SelectProvider falls back to B. If B were limited to "Staging" as well, the filtered array would be empty and SelectProvider would return null. The full list from GetProviders is the same in each of these cases.

Nothing existing changes its signature or result, so code that never touches the new members is unaffected. Equally, nothing starts filtering by itself: the sign-in code has to ask SelectProvider before any restriction takes effect, and wiring that in is a separate step. The comment at the top of the file does need care, since it lists the arrays shared with callers. The environments array joins that list, and the filtered array is the exception to it.

Tests should pin down the rules most likely to be bent later: a null and an empty environment list both mean everywhere; case and surrounding spaces do not matter when matching an environment; a missing environment name matches nothing, including a blank entry; order is preserved; an unavailable preference falls back to the first provider offered; and a nameless provider in second place does not win when no preference is set. As the name depends on both the variable and the build configuration, the tests should read the expected name from GetEnvironmentName instead of hard-coding it.

@@ -1,8 +1,10 @@
 /*
  * Holds the client configuration, a base URI and a provider list, and per-provider sign-in
  * settings as plain get/set pairs read by the authentication code. Each EnvironmentSettings
- * instance resolves an environment name from an environment variable. Getters return the stored
- * objects themselves, so the provider and scope arrays are shared with callers.
+ * instance resolves an environment name from an environment variable. Providers can be limited to
+ * certain environments, and the configuration picks among those offered in a given one. Getters
+ * return the stored objects themselves, so the provider, scope and environment arrays are shared
+ * with callers; only the filtered provider list is a new array.
  */
 using Microsoft.Extensions.Options;
 using System;
@@ -13,6 +15,7 @@
     internal class ClientConfiguration
     {
         private Uri baseUri;
+        private string preferredProviderName;
         private ProviderSettings[] providers;
         public Uri GetBaseUri()
         {
@@ -24,6 +27,16 @@
             baseUri = value;
         }
 
+        public string GetPreferredProviderName()
+        {
+            return preferredProviderName;
+        }
+
+        public void SetPreferredProviderName(string value)
+        {
+            preferredProviderName = value;
+        }
+
         public ProviderSettings[] GetProviders()
         {
             return providers;
@@ -32,6 +45,37 @@
         public void SetProviders(ProviderSettings[] value)
         {
             providers = value;
+        }
+
+        /// <summary>
+        /// Returns the providers offered in the given environment as a new array, in configured
+        /// order. The array is empty when no providers are set or none is offered there.
+        /// </summary>
+        public ProviderSettings[] GetProvidersFor(EnvironmentSettings environment)
+        {
+            if (providers == null)
+            {
+                return new ProviderSettings[0];
+            }
+            return Array.FindAll(providers, provider => provider.IsAvailableIn(environment));
+        }
+
+        /// <summary>
+        /// Returns the preferred provider if it is offered in the given environment, otherwise the
+        /// first one that is, or null when there is none.
+        /// </summary>
+        public ProviderSettings SelectProvider(EnvironmentSettings environment)
+        {
+            var available = GetProvidersFor(environment);
+            if (available.Length == 0)
+            {
+                return null;
+            }
+            // Without a preference, a provider that has no name must not count as a match.
+            var preferred = preferredProviderName == null
+                ? null
+                : Array.Find(available, provider => provider.GetName() == preferredProviderName);
+            return preferred ?? available[0];
         }
 
     }
@@ -44,6 +88,7 @@
         private string authority;
         private string clientId;
         private string[] scopes;
+        private string[] environments;
         public string GetName()
         {
             return name;
@@ -92,6 +137,28 @@
         public void SetScopes(string[] value)
         {
             scopes = value;
+        }
+
+        public string[] GetEnvironments()
+        {
+            return environments;
+        }
+
+        public void SetEnvironments(string[] value)
+        {
+            environments = value;
+        }
+
+        /// <summary>
+        /// A provider without any listed environments is offered everywhere.
+        /// </summary>
+        public bool IsAvailableIn(EnvironmentSettings environment)
+        {
+            if (environments == null || environments.Length == 0)
+            {
+                return true;
+            }
+            return Array.Exists(environments, environment.IsEnvironment);
         }
 
     }
@@ -121,5 +188,19 @@
             }
             return environmentName;
         }
+
+        /// <summary>
+        /// Compares the resolved name, including the prefix of a debug build, with the given one,
+        /// ignoring case and surrounding white space. An unset environment matches no name.
+        /// </summary>
+        public bool IsEnvironment(string name)
+        {
+            var current = GetEnvironmentName();
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return false;
+            }
+            return string.Equals(current.Trim(), name?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
